Reading long INI content silently loses data. A single value longer than about a kilobyte comes back cut off. A section, or the list of section names, larger than 32 KB is also cut off, so the last key can end up with a shortened value or vanish. Nothing tells the caller this happened. Reads should return the full text however long it is. Only when the content is absurdly large should the read fail, and then it should fail loudly instead of returning partial data. Existing results for ordinary files must not change.

Every text read in this class works the same way. It allocates a fixed byte array, hands it to one of the ANSI profile functions and decodes whatever byte count comes back with Encoding.Default. GetString uses 1024 bytes. GetSections and GetKeysAndValues use 0x8000, which is 32768. The summary on GetString already admits the weakness: a value longer than the buffer "comes back cut short". The same is true of the two list reads, although no comment there says so.

Windows does not fail when the buffer is too small. It fills as much as it can, terminates the text and returns a count that sits right at the end of the buffer. For a single value that count is the buffer size less one. For the section-name list and for a whole section it is the size less two. The wrapper never compares the count with the buffer length, so a cut result looks exactly like a complete one.

A concrete case: a key whose value is 1500 characters of plain ASCII. Today GetPrivateProfileString gets nSize 1024, copies 1023 bytes and returns 1023, and GetString hands back 1023 characters with no sign that 477 are missing. With a section the damage is worse. Say a section whose "key=value" entries total 40000 bytes. The section read returns 32766 bytes, and the last entry that fits is cut somewhere in the middle. After splitting on '\0' and then on the first '=', that key comes back with a shortened value. If the cut falls before its '=', the key is dropped entirely. The import code reads whole sections of event configuration this way, so a long config would be imported partly and silently.

The fix is to retry instead of guessing a bigger fixed size. Raising the constants would only move the cliff. Instead I want one private routine that runs a read with a starting buffer and looks at the returned count. If the count is within two bytes of the buffer end, it doubles the buffer and calls again. Otherwise it decodes and returns. The three readers differ only in which kernel32 function they call and with which arguments, so the routine takes a Func<byte[], int, int> that receives the buffer and its size. Each caller passes a lambda that closes over section, key, defVal and FilePath. Func is in System, which is already imported, and so is Math, so nothing new needs importing.

I use one margin of two for all three readers rather than tracking which function truncates at less-one and which at less-two. A single-value read that was cut returns size minus one, which fails the test "count less than size minus two" and triggers a retry. A list read that was cut returns size minus two and also retries. The only cost is a false alarm: a value that really is exactly size minus two or size minus one bytes long also causes one extra read. That read returns the same text, which then passes. For example, a 1022-byte value first returns 1022 from a 1024 buffer, so it retries, then returns 1022 from a 2048 buffer and is returned whole. A 1021-byte value returns 1021, which is below 1022, and goes straight through as it does today. This also covers GetString being called some day with a null key, where Windows lists key names and truncates at less-two. The caller would need no special handling.

The loop has to stop somewhere. A runaway file, or a read that for some reason keeps reporting a full buffer, must not allocate without bound. I cap growth at 16 MB, written as 0x1000000 to match the hex style of the existing 0x8000. Growth is Math.Min of double and the cap, so the last step lands exactly on the cap even though the starting sizes are powers of two anyway. If a read still looks full at the cap, the routine throws ApplicationException naming FilePath and the ceiling. That exception type is what the class already throws for a missing file and for a bad boolean, so callers that catch it keep one kind of error. Returning truncated data at the cap would reintroduce exactly the silent loss this change is meant to remove.

One edge sits at the cap itself. A value that happens to be exactly 16 MB minus two bytes would be rejected even though it fit. I accept that. Nobody keeps such values in an INI file, and the price of telling those cases apart is a second API call that the profile functions do not offer.

The starting sizes stay 1024 and 0x8000, now as named private constants. An ordinary file therefore makes exactly one call per read with the same buffer size as today and decodes the same bytes. Every existing result, including the GetSections order, the GetKeys order taken from the dictionary, and the "a=b=c" split, is unchanged. The constants are private so nothing outside can come to depend on them.

I make the routine an instance method rather than static so the exception message can include FilePath. The lambdas already capture FilePath through this, so nothing is lost. The decode stays Encoding.Default over exactly the returned byte count, as before. Decoding only once the result is known to be complete also removes a quieter problem. On a double-byte ANSI code page, a cut could split a lead byte from its trail byte and decode to a replacement character at the end of the value.

GetKeysAndValues keeps its post-processing untouched. It still does TrimEnd of '\0', splits on '\0', splits each row at the first '=', trims and calls Add. A repeated key still throws ArgumentException from Add. An empty section still yields one empty string that is skipped. Only the source of the rows string changes. GetSections likewise keeps RemoveEmptyEntries, so a file with no sections still gives an empty list.

GetBoolean goes through GetString, so a long boolean value is now read in full before the switch rejects it with the same ApplicationException as before. GetInteger uses GetPrivateProfileInt, which has no buffer, and is left alone. The write paths are unaffected.

Several comments become false and need mending. The file header says the buffers are fixed at 32 KB and 1 KB. The comment in GetSections speaks of "room for 32768 bytes". The GetString summary promises truncation. I rewrite each to describe starting sizes that grow, the ceiling, and the exception at the ceiling. I also add a line to the GetKeysAndValues summary saying a long section is read completely. The new routine gets a summary explaining the less-one and less-two convention and why the single margin is safe, because the reason for "size - 2" is not obvious from the code.

The behaviour a caller can notice is this. Long values, long sections and long section lists now come back whole instead of cut. A read whose content exceeds 16 MB throws ApplicationException instead of returning a prefix. Nothing else changes.

Tests should pin down the boundaries. One test writes a 1500-character value through SetValue and expects GetString to return all 1500 characters. Others write values of 1021, 1022 and 1023 characters, the ones around the retry threshold, and expect each to round-trip exactly. Another builds a section well past 32768 bytes with a distinctive last key and checks that GetKeysAndValues returns that key with its full value. A matching test creates enough section names to exceed 32 KB and checks that the last name appears in GetSections. The existing tests for ordering, the "a=b=c" split, booleans and deletion should pass unchanged, which confirms that small files take the single-call path.

@@ -1,9 +1,11 @@
 /*
  * A wrapper over the Win32 private-profile (INI) functions in kernel32, using their ANSI entry
  * points. Every read goes straight to the file at FilePath, with nothing cached. Text comes back
- * in fixed byte buffers, 32 KB for section lists and 1 KB for one value, and is decoded with
- * Encoding.Default, the system ANSI code page. Each write checks the returned status, throws a
- * Win32Exception built from the last Win32 error on failure, and then flushes.
+ * in byte buffers that start at 32 KB for section lists and 1 KB for one value. Whenever Windows
+ * fills a buffer, the read is repeated with one twice as large, up to a 16 MB ceiling, so long
+ * content is never silently cut short. The text is decoded with Encoding.Default, the system ANSI
+ * code page. Each write checks the returned status, throws a Win32Exception built from the last
+ * Win32 error on failure, and then flushes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,25 @@
         /// </summary>
         public CultureInfo Culture = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// Starting sizes of the read buffers. They are only first guesses: a read that fills its
+        /// buffer is repeated with one twice as large, so ordinary files still take a single call.
+        /// </summary>
+        private const int SectionBufferSize = 0x8000;
+        private const int ValueBufferSize = 1024;
+
+        /// <summary>
+        /// The largest buffer a read may grow to. A result that still fills it throws
+        /// ApplicationException rather than coming back cut short.
+        /// </summary>
+        private const int MaxBufferSize = 0x1000000;
+
         public List<string> GetSections()
         {
-            // Room for 32768 bytes of section names, which come back null-separated. Empty
-            // entries are dropped, so a file with no sections gives no names.
-            var retVal = new byte[0x8000];
-            int bytesReturned = GetPrivateProfileSectionNames(retVal, retVal.Length, FilePath);
-            string names = Encoding.Default.GetString(retVal, 0, bytesReturned);
+            // Section names come back null-separated, in a buffer that grows until every name
+            // fits. Empty entries are dropped, so a file with no sections gives no names.
+            string names = ReadProfile(SectionBufferSize,
+                (buffer, size) => GetPrivateProfileSectionNames(buffer, size, FilePath));
             var sectionNames = new List<string>(names.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
             return sectionNames;
         }
@@ -68,15 +82,15 @@
         /// <summary>
         /// The section comes back as null-separated "key=value" entries. Each entry is split at its
         /// first '=' only, so "a=b=c" gives key "a" and value "b=c", and entries with no '=' are
-        /// skipped. A key repeated after trimming makes Add throw ArgumentException.
+        /// skipped. A key repeated after trimming makes Add throw ArgumentException. However
+        /// long the section is, every entry is read; the last one is never cut short.
         /// </summary>
         public Dictionary<string, string> GetKeysAndValues(string section)
         {
             var keysAndValues = new Dictionary<string, string>();
 
-            var retVal = new byte[0x8000];
-            int bytesReturned = GetPrivateProfileSection(section, retVal, retVal.Length, FilePath);
-            string rows = Encoding.Default.GetString(retVal, 0, bytesReturned);
+            string rows = ReadProfile(SectionBufferSize,
+                (buffer, size) => GetPrivateProfileSection(section, buffer, size, FilePath));
             // An empty section gives one empty string here, which is skipped because it has no
             // '='.
             string[] strings = rows.TrimEnd('\0').Split('\0');
@@ -98,14 +112,13 @@
         }
 
         /// <summary>
-        /// Returns defVal when the key is missing, and a value longer than the 1024-byte buffer
-        /// comes back cut short.
+        /// Returns defVal when the key is missing. A value of any length comes back whole; one
+        /// that does not fit even the largest read buffer throws ApplicationException.
         /// </summary>
         public string GetString(string section, string key, string defVal)
         {
-            var retVal = new byte[1024];
-            int bytesReturned = GetPrivateProfileString(section, key, defVal, retVal, retVal.Length, FilePath);
-            return Encoding.Default.GetString(retVal, 0, bytesReturned);
+            return ReadProfile(ValueBufferSize,
+                (buffer, size) => GetPrivateProfileString(section, key, defVal, buffer, size, FilePath));
         }
 
         public int GetIntegerKey(string section, string key)
@@ -189,6 +202,33 @@
             Flush();
         }
 
+        /// <summary>
+        /// Runs one of the profile reads with a buffer of startSize bytes and decodes what it
+        /// returns. Windows reports a buffer that was too small by returning its size less one
+        /// (a single value) or less two (a list of names or a section), with the text cut short.
+        /// Any count that close to the end is therefore treated as a possible cut, and the read is
+        /// repeated with a buffer twice as large. A result that merely happens to end there costs
+        /// one extra read and is then returned unchanged.
+        /// </summary>
+        private string ReadProfile(int startSize, Func<byte[], int, int> read)
+        {
+            int size = startSize;
+            while (true)
+            {
+                var buffer = new byte[size];
+                int bytesReturned = read(buffer, buffer.Length);
+                if (bytesReturned < size - 2)
+                {
+                    return Encoding.Default.GetString(buffer, 0, bytesReturned);
+                }
+                if (size >= MaxBufferSize)
+                {
+                    throw new ApplicationException("Profile data in '" + FilePath + "' is larger than " + MaxBufferSize + " bytes");
+                }
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
+        }
+
         private void Flush()
         {
             // An all-null call asks Windows to flush its cached profile writes to disk, and its
